When a non-lethal obstacle is set up for a biome that has no skin, its previous skin is thrown away and nothing takes its place. The player can still run into the obstacle but cannot see it, and it adds no meshes to the merged mesh.

Let designers choose, per obstacle, another biome whose skin is worn in that case. This must be off by default, so existing prefabs behave as they do now. Pooled obstacles should not rebuild the substitute skin on every spawn. Other code should be able to tell when an obstacle is wearing a substitute.

SetAsset looks for a NonLethalObstacleAsset among the children and compares its name with the asset name of the requested biome. If the names differ, the child is destroyed and m_CurrentAsset becomes null, and then InstantiateSkin is asked for a new one. The result is checked against null before it is used, so the code already accepts that a biome may have no skin. It simply has nothing to do in that case.

The outcome is an obstacle with no visual at all. By the time InstantiateSkin returns null, the old skin is already condemned and m_CurrentAsset stays null for the rest of the spawn. The comment at the top says the mesh methods act on whichever asset SetAsset last chose, so an empty choice means nothing to bake. The generator passes its own m_BiomeId into SetupNonLethal and afterwards asks for the current meshes, so a new biome with one unfinished skin probably shows up as a gap in the merged mesh, not as an obvious failure.

I want the substitute to be a designer's choice on the obstacle itself, because which biome looks acceptable elsewhere depends on the obstacle. A serialized switch plus a serialized biome does that. I keep a separate bool because eBiomeId offers no value I can safely read as "none"; using its default value as a marker would silently turn some real biome into a special case. With the switch false by default, prefabs that exist today deserialize to the present behaviour.

Another way would be to leave the old skin on whenever the requested one is missing. That needs no settings, but the look would then depend on which biome the pooled object last served, and a fresh obstacle without any child would still be invisible. A fixed fallback gives the same result whatever the history. Putting the choice into InstantiateSkin is also possible, but it is inherited and probably serves other obstacles, and SetAsset would then not know that the skin it received belongs to a different biome.

Pooling is the part that needs care. Suppose an obstacle wears the fallback skin and is spawned again for the biome with no skin. A naive version would see a name mismatch, destroy the child, fail to find the requested skin and instantiate the same fallback again, on every spawn. So when the mismatching child is the fallback skin, I set it aside in a local variable and do not destroy it yet. The requested biome is tried first; only if that fails is the spare put back.

The spare must not outlive its purpose. If the requested biome does have a skin, that skin becomes current and the spare is destroyed at the end of SetAsset. Putting the spare back clears the local, so the final check cannot destroy the asset just chosen. A child from any third biome is still destroyed at the same point as now, before the new skin is requested, which keeps the order of calls unchanged when the option is off.

Take an obstacle whose child is the skin of biome A, set up for biome B, where B has no skin. Today the name of A's skin differs from B's asset name, so it is destroyed, InstantiateSkin(B) gives null and m_CurrentAsset ends as null. With the option on and A as the fallback, the child becomes the spare, InstantiateSkin(B) still gives null, and the spare returns as m_CurrentAsset with the substitute flag true. Nothing is destroyed and nothing new is instantiated. If the child was instead from biome C, it is destroyed as before and A's skin is instantiated.

When biome A itself is requested on that same object, the names match, the child is kept, and the flag must read false, since the skin is then the proper one. That is why I clear the flag in SetupNonLethal before SetAsset runs. SetAsset is virtual, so a subclass that replaces it entirely also starts from false and does not carry a stale answer over from an earlier spawn. Such a subclass gets no fallback unless it calls the base method, which seems fair for an override.

If the requested biome is the fallback biome and has no skin, asking a second time is pointless, so the fallback step requires the two to differ. If both biomes lack a skin, the obstacle ends without one, exactly as it does now, and the flag stays false because it is set from whether an asset was actually obtained. There is no chain of further fallbacks; one level is enough to cover an unfinished biome.

The particle system needs attention too. A newly instantiated skin hands its ParticleSystem to m_OnCollisionSystem, and I move that pairing into a small helper so the requested skin and the fallback go through the same code. For the spare I assign it again, because a skin authored directly into the prefab never went through instantiation and may not have been wired. The hit sound needs no work here: the comment at the top says it is adopted from the chosen asset after SetAsset, so a substitute should bring its own sound.

Two assumptions deserve a check. Recognising the fallback child by name relies on InstantiateSkin naming the object after the asset name, which is the same assumption the present comparison makes; if it did not hold, kept skins would already be rebuilt on each spawn. The other is that InstantiateSkin returns null quietly for a missing skin. It may log something, and since the requested biome is retried on each spawn, that message would repeat, as it does today.

A test should pin down five cases: option off with a missing skin leaves no asset and a false flag; option on gives the fallback skin and a true flag; a second spawn for the same missing biome keeps the very same child instance; a later spawn for a biome that has a skin replaces the substitute and clears the flag; and a spawn for the fallback biome itself keeps the child with the flag false. The public signature of SetupNonLethal stays as it is, so the generator's calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Gives a pooled non-lethal obstacle a biome-specific skin and exposes that skin's meshes so a
  * generator can bake them into a merged mesh. SetupNonLethal records the merge type, then SetAsset
- * either keeps the child asset, when its name matches the biome's asset name, or destroys it and
- * instantiates a fresh skin. The asset is then initialized and its hit sound adopted, and the mesh
+ * either keeps the child asset, when its name matches the biome's asset name, or replaces it with a
+ * fresh skin. When the biome has no skin, an obstacle with a fallback biome wears that biome's skin
+ * instead. The asset is then initialized and its hit sound adopted, and the mesh
  * methods act on whichever asset SetAsset last chose.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 /// </summary>
 public class NonLethalObstacle : Obstacle
 {
+    [SerializeField]
+    [Tooltip("Wear the skin of the fallback biome when the requested biome has no skin")]
+    private bool m_UseFallbackBiome = false;
+
+    [SerializeField]
+    [Tooltip("Only used when Use Fallback Biome is ticked")]
+    private eBiomeId m_FallbackBiome;
+
+    private bool m_IsUsingFallbackSkin;
     private MergedMesh m_CurrentMergedMesh;
     private NonLethalObstacleAsset m_CurrentAsset;
     private NonLethalObstacleAnchorCache.eNonLethalMergeType m_MergeType;
@@ -23,6 +33,18 @@
         get
         {
             return m_MergeType;
+        }
+    }
+
+    /// <summary>
+    /// True when the biome of the last setup had no skin and the fallback biome's skin is worn
+    /// in its place.
+    /// </summary>
+    public bool IsUsingFallbackSkin
+    {
+        get
+        {
+            return m_IsUsingFallbackSkin;
         }
     }
 
@@ -58,6 +80,9 @@
     {
         m_MergeType = mergeType;
 
+        // Cleared here rather than in SetAsset so that overrides of SetAsset start from false too.
+        m_IsUsingFallbackSkin = false;
+
         SetAsset(biome);
 
         if (m_CurrentAsset != null)
@@ -91,29 +116,79 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the skin for the biome. The fallback biome is only considered once the requested
+    /// biome has turned out to have no skin; without a fallback the obstacle is left bare.
+    /// </summary>
     protected virtual void SetAsset(eBiomeId biome)
     {
         m_CurrentAsset = GetComponentInChildren<NonLethalObstacleAsset>();
 
         string assetName = EnumExtensions.EnumToAssetName(biome);
 
-        // A skin left from another biome is destroyed and dropped so the skin for the requested
-        // biome replaces it below.
+        NonLethalObstacleAsset spareAsset = null;
+
+        // A skin left from another biome is dropped so the skin for the requested biome replaces
+        // it below. The fallback skin is only set aside, since it is worn again when the requested
+        // biome has no skin.
         if (m_CurrentAsset != null && m_CurrentAsset.name != assetName)
         {
-            Destroy(m_CurrentAsset.gameObject);
+            if (IsFallbackSkin(m_CurrentAsset))
+            {
+                spareAsset = m_CurrentAsset;
+            }
+            else
+            {
+                Destroy(m_CurrentAsset.gameObject);
+            }
+
             m_CurrentAsset = null;
         }
 
         if (m_CurrentAsset == null)
         {
-            GameObject newBiomeSkin = InstantiateSkin(biome);
+            AttachBiomeSkin(biome);
+        }
 
-            if (newBiomeSkin != null)
+        if (m_CurrentAsset == null && m_UseFallbackBiome && biome != m_FallbackBiome)
+        {
+            if (spareAsset != null)
             {
-                m_CurrentAsset = newBiomeSkin.GetComponent<NonLethalObstacleAsset>();
+                m_CurrentAsset = spareAsset;
                 m_OnCollisionSystem = m_CurrentAsset.ParticleSystem;
+                spareAsset = null;
             }
+            else
+            {
+                AttachBiomeSkin(m_FallbackBiome);
+            }
+
+            m_IsUsingFallbackSkin = m_CurrentAsset != null;
+        }
+
+        // The requested biome had its own skin, so the fallback skin is no longer needed.
+        if (spareAsset != null)
+        {
+            Destroy(spareAsset.gameObject);
         }
     }
+
+    /// <summary>
+    /// Leaves the current asset untouched when the biome has no skin.
+    /// </summary>
+    private void AttachBiomeSkin(eBiomeId biome)
+    {
+        GameObject newBiomeSkin = InstantiateSkin(biome);
+
+        if (newBiomeSkin != null)
+        {
+            m_CurrentAsset = newBiomeSkin.GetComponent<NonLethalObstacleAsset>();
+            m_OnCollisionSystem = m_CurrentAsset.ParticleSystem;
+        }
+    }
+
+    private bool IsFallbackSkin(NonLethalObstacleAsset asset)
+    {
+        return m_UseFallbackBiome && asset.name == EnumExtensions.EnumToAssetName(m_FallbackBiome);
+    }
 }
